On a collector view, the last heartbeat and the flag saying whether it was given are two separate settings. Someone who assigns a time and forgets the flag gets an inconsistent pair, and someone who reads the time alone can mistake a default date for a real heartbeat. Let callers read and assign the heartbeat as one value that may be absent, leaving the two existing properties working as they do.

The view copies lastHeartbeat and lastHeartbeatSpecified from the schema object independently, and both are plain auto-properties. Nothing links them. The comment beside the copy admits as much: setting the time does not change the flag, and the caller is told to set the other as well. That is a rule kept only by memory, and breaking it raises no error. The cause is that a DateTime cannot express absence by itself, so the meaning is spread over two members.

I want one nullable property, LastHeartbeatOrNull, that sits on top of the existing pair and holds no state of its own. The tempting alternative is to make the LastHeartbeat setter raise the flag. I reject that because the populate method assigns the time first and the flag second, so it would work there only thanks to that order, and any caller who sets the flag to false and then the time would get a different result from today. Changing LastHeartbeat itself to a nullable type would break code that uses it as a DateTime. A derived property leaves both members exactly as they are, and cannot drift from them since it is computed on each read.

Take a view whose flag is false and whose time is 0001-01-01. Today a reader of LastHeartbeat gets that date and has to know to check the flag; the new property gives null. Take a fresh view and assign 2024-05-01 10:00 to LastHeartbeat: the flag stays false, now and afterwards. Assign the same time through LastHeartbeatOrNull and LastHeartbeat holds 10:00 with the flag true. Assigning null then makes the flag false and returns LastHeartbeat to 0001-01-01.

Resetting the time on null is a deliberate choice. Clearing only the flag would also read back as null, but it would leave an old time for anyone still looking at LastHeartbeat directly. The getter trusts the flag alone: a time with the flag false reads as null, and DateTime.MinValue with the flag true reads as MinValue, because I have no grounds to overrule what the flag says. The value is stored without conversion, so its Kind is kept. The advice in the populate comment needs to mention the new route, while its warning about the separate properties remains true. Collectors also reach callers as an array on another view, so anything that lists the public properties of each element will show one more; that is probably harmless, but worth checking wherever views are displayed or serialized.

A test should pin down four things: a time assigned through the new property sets both members, null clears both, a time set directly on LastHeartbeat with the flag false still reads as null, and assigning LastHeartbeat alone still leaves the flag untouched.

@@ -33,7 +33,8 @@
             LastHeartbeat = schemaObject.lastHeartbeat;
             // LastHeartbeat and LastHeartbeatSpecified are copied as separate fields, and setting
             // LastHeartbeat on the view does not change the flag. A caller changing one should set
-            // the other as well, so the pair stays consistent in the schema object written back.
+            // the other as well, or assign LastHeartbeatOrNull, which sets both, so the pair stays
+            // consistent in the schema object written back.
             LastHeartbeatSpecified = schemaObject.lastHeartbeatSpecified;
             // The id array is assigned by reference, as are Any and AnyAttr, so the view and the
             // schema object share these arrays.
@@ -85,6 +86,25 @@
         public System.DateTime LastHeartbeat { get; set; }
 
         public bool LastHeartbeatSpecified { get; set; }
+
+        /// <summary>
+        /// LastHeartbeat and LastHeartbeatSpecified read and written as one value. Null means that
+        /// the flag is not set, whatever LastHeartbeat holds at that moment.
+        /// Assigning a time stores it unchanged and sets the flag. Assigning null clears the flag
+        /// and puts LastHeartbeat back to DateTime.MinValue, so no stale time is left behind.
+        /// </summary>
+        public System.DateTime? LastHeartbeatOrNull {
+            get {
+                if (!LastHeartbeatSpecified) {
+                    return null;
+                }
+                return LastHeartbeat;
+            }
+            set {
+                LastHeartbeatSpecified = value.HasValue;
+                LastHeartbeat = value.GetValueOrDefault();
+            }
+        }
         
         public string[] AdapterInstanceIds { get; set; }
 
